Expanding the KONE access rights folder handles failures in two ways. A failed count comes back as an error result with the exception recorded, but if the rights service itself cannot be obtained, the exception escapes to whoever asked for the children. Both failures should be reported the same way, as an error result, leaving previously loaded children alone. Successful listings must not change.

GetChildNodesDataFromDatasource has a result type for reporting failure, and its catch block is there to turn an exception into LastException plus an Error result. The first statement, however, sits above the try. It asks Services for IServerProxy and then asks that for IKoneAccessRightsProxyService, so anything thrown there bypasses the catch. That includes a NullReferenceException if the first lookup yields null. The comment beside it even says so. A caller that checks the returned result probably has no handler for a raw exception, and obtaining a server proxy is a step that can plausibly fail, for instance when the connection is gone.

Take controller 7 with a service lookup that throws InvalidOperationException. Under the present lines the method never returns and LastException is not set by this call. With the new lines the same exception lands in the catch, the caller gets Error, and ChildNodesData keeps what it held. Now take controller 7 with a working service and counts 4, 0 and 2 for types 0, 1 and 2. Both versions give three nodes with those counts in that order, each with Id and ParentIdentity 7, and return Success.

The smallest cure would be to move the lookup down into the try. I prefer to put the lookup, the reading of the node id and the building of the nodes into one private method, LoadRightTypeFolderNodes, and let the try hold a single assignment from it. The gap arose because one step of the loading was written outside the guarded part; with the loading in one place, a later step added to it is guarded as well. Catching the lookup failure separately would only duplicate the handling that the method already has. I also leave the helper free of its own catch, so there is still one spot that decides what a failure means.

The order of work stays as it is: service first, then View.GetNodeId, then one CountByRightType call per entry. If both the lookup and the node id would fail, the lookup failure is the one recorded. The helper ends in ToArray, so all three counts are fetched before ChildNodesData is assigned, and a failure on the third count still leaves the old children whole. The comment about the failure escaping becomes false and has to go; the remark about the nodes sharing an id moves along with the code it describes. The access configuration tree presenter constructs this class with its services and the UID, and that needs no change.

A test should make the service lookup throw and check three things: the result is Error, LastException is that same exception, and ChildNodesData from an earlier successful load is untouched. A second case should let one count throw and expect the same outcome, and a third should pin the three nodes and their counts on success. What deserves a check is whether any caller relies on catching the escaped exception; I think that is unlikely, given that the method already reports its other failures through the result.

@@ -107,25 +107,11 @@
 
         public override GetDataFromDatasourceResult GetChildNodesDataFromDatasource()
         {
-            // Fetched before the try, so a failure getting the service reaches the caller instead
-            // of LastException.
-            var rights = Services.GetService<IServerProxy>().GetService<IKoneAccessRightsProxyService>();
             try
             {
-                var controllerId = (int)View.GetNodeId();
-                // All three children carry the controller id as both Id and ParentIdentity and
-                // differ only in caption, count and ViewType, so they are told apart by view type.
-                // CountByRightType runs once per entry, three calls in all. A failure in any call
-                // leaves ChildNodesData as it was and returns Error.
-                ChildNodesData = RightTypeFolders.Select(folder => new TreeNodeData
-                {
-                    Caption = folder.Item1.GetLocalizedName(),
-                    ChildNodesCount = rights.CountByRightType(controllerId, folder.Item1),
-                    Id = controllerId,
-                    ImageKey = KONE_ACCESS_RIGHTS_FOLDER_IMAGE_KEY,
-                    ViewType = folder.Item2,
-                    ParentIdentity = controllerId
-                }).ToArray();
+                // The whole loading runs inside the try, getting the service included. Any failure
+                // leaves ChildNodesData as it was, is kept in LastException and returns Error.
+                ChildNodesData = LoadRightTypeFolderNodes();
                 return GetDataFromDatasourceResult.Success;
             }
             catch (Exception exception)
@@ -133,6 +119,28 @@
                 LastException = exception;
                 return GetDataFromDatasourceResult.Error;
             }
+        }
+
+        /// <summary>
+        /// Builds the folder nodes of all right types with their counts from the server. Failures are
+        /// not handled here; they are left to the calling method.
+        /// </summary>
+        private TreeNodeData[] LoadRightTypeFolderNodes()
+        {
+            var rights = Services.GetService<IServerProxy>().GetService<IKoneAccessRightsProxyService>();
+            var controllerId = (int)View.GetNodeId();
+            // All three children carry the controller id as both Id and ParentIdentity and
+            // differ only in caption, count and ViewType, so they are told apart by view type.
+            // CountByRightType runs once per entry, three calls in all.
+            return RightTypeFolders.Select(folder => new TreeNodeData
+            {
+                Caption = folder.Item1.GetLocalizedName(),
+                ChildNodesCount = rights.CountByRightType(controllerId, folder.Item1),
+                Id = controllerId,
+                ImageKey = KONE_ACCESS_RIGHTS_FOLDER_IMAGE_KEY,
+                ViewType = folder.Item2,
+                ParentIdentity = controllerId
+            }).ToArray();
         }
 
         public override TreeNodeImage[] GetUsedNodeImages() => _usedNodeImages;
